The 2D reflection re-renders the whole scene every frame for every camera: the mask pass, each parallax layer and the main reflection pass all run on every call, even when the reflected content barely changes. On weaker hardware or with several parallax layers this is costly, and there is no way to trade freshness for speed. I want an inspector setting for how many frames one reflection is reused in play mode. The default must keep today's every-frame behaviour. Between renders the surface should still track the camera, and edit mode should always render.

Right now RenderReflection does the full job on every call once a camera passes the filters and passive mode does not apply. In the built-in path it releases and re-takes the temporary reflection texture. It may render the mask with RenderWithShader and may render and blit every parallax layer. It then calls reflectionRenderer.Render() and finally UpdateMaterial. In SRPMode it configures and enables the helper cameras, and the pipeline probably draws them on every frame they stay enabled. Nothing limits how often this happens, so the cost grows with the number of parallax cameras and is paid every frame.

There is already a cheap path: passive mode with an outputReflection and no parallax just calls UpdateMaterial(cam) and returns. That shows the shape the feature should take. Keep the last texture and only refresh the property block, so _SurfaceXY still follows the viewing camera. I want the same early exit, but driven by a frame interval and not by an externally supplied texture.

I will add a public int updateInterval with a default of 1, plus a private lastRenderFrame that starts at -1. The skip check sits right after the passive mode block and before the reflection texture handling. The render paths have not touched anything for this call at that point, so the temporary textures from the last render are still held in their fields and still bound in the property block. The check skips only when all of these hold: Application.isPlaying is true, updateInterval is above 1, lastRenderFrame is at least 0, Time.frameCount differs from lastRenderFrame, and the difference is below updateInterval.

Each of those conditions has a reason. Edit mode always renders, because editor frame counting is not a meaningful cadence there and scene editing should show changes at once. A lastRenderFrame of -1 forces the first call after enabling to render, so there is always a texture to reuse. Comparing against the current frame lets other cameras rendering in that same frame still get their reflection, because OnWillRenderObject runs per camera. Sharing the last frame's texture between different cameras would show the wrong view.

As an example with updateInterval 3, suppose the last render happened on frame 10. Frame 11 gives a difference of 1 and frame 12 gives 2; both are below 3, so both only call UpdateMaterial. Frame 13 gives 3, which is not below 3, so it renders and moves lastRenderFrame to 13. Under the present code frames 11 and 12 run every pass. With the default updateInterval of 1 the condition is false on every call, so behaviour matches the current code exactly. A value of 0 or a negative value also means every frame.

lastRenderFrame is set at the two points where a reflection actually ends up in the texture. One is the accurate parallax return, after the blit into internalReflection. The other is just before the final UpdateMaterial of the main pass. The early returns that destroy a misnamed helper camera do not count as renders, so the next call still tries again. OnDisable already releases the temporary textures and nulls them. It must also reset lastRenderFrame to -1, otherwise re-enabling within the interval could skip while internalReflection is null and leave the material without a texture.

On a skipped frame UpdateMaterial needs the same isParallax argument the last render used. Only the built-in accurate parallax path passes true, so the skip passes parallaxReflection && accurateParallax && !SRPMode. That keeps _SurfaceXY measured the same way as on rendered frames.

SRPMode needs one extra step. Returning early is not enough there, because reflectionRenderer stays enabled and the pipeline would probably keep drawing it into its target anyway. The mask camera has the same issue. So on a skipped frame in SRPMode I disable both helper cameras if they exist. The next real render enables reflectionRenderer again through the existing SRPMode branch, and enables the mask camera when maskedReflections is on. Because of how the pipeline orders its camera list within a frame, the re-enabled camera may draw on that frame or the following one. I still have to check this against the pipeline in use, but either way most redraws in between are avoided.

I considered moving the check to OnWillRenderObject and RenderNewSRP instead. Those entry points run before camera filtering, so preview and scene cameras would count toward the interval. The SRPMode call from a helper camera's own rendering would also count, though RenderReflection filters it out. Putting the check after the filters and the self-render guard means only real viewing cameras drive the cadence. Throttling by elapsed time instead of frames would make the reflection jitter against the rest of the frame, so frames are the simpler unit.

A test should pin down several things. An updateInterval of 1 renders on every call. With 3, a second call in a later frame within the window leaves the reflection camera unrendered but still writes _SurfaceXY. A second camera in the same frame still renders. OnDisable resets the state so the next call renders. None of the existing setup in the tests touches this setting, so those cases keep their current results.

@@ -143,6 +143,16 @@
         /// </summary>
         public float surfaceOffset;
         public bool passiveMode = true;
+        /// <summary>
+        /// Number of frames one reflection is reused for in play mode; 1 or less renders every
+        /// frame, 3 renders on one frame in three. Skipped frames only refresh the material, so
+        /// the surface still follows the camera. Edit mode always renders.
+        /// </summary>
+        public int updateInterval = 1;
+        /// <summary>
+        /// Time.frameCount of the last reflection render, or -1 when none happened since enabling.
+        /// </summary>
+        int lastRenderFrame = -1;
 
 
         //Addition
@@ -289,6 +299,29 @@
 
 
 
+
+            // Update Interval
+            // Within the interval the last reflection is kept and only the material is refreshed.
+            // Cameras rendering in the same frame as the last render still render, and the first
+            // call after enabling always renders because lastRenderFrame is -1.
+            if (Application.isPlaying && updateInterval > 1 && lastRenderFrame >= 0 && Time.frameCount != lastRenderFrame && Time.frameCount - lastRenderFrame < updateInterval)
+            {
+                if (SRPMode)
+                {
+                    // Disabled so the pipeline does not redraw the helper cameras; the next
+                    // rendered frame enables them again.
+                    if (reflectionRenderer)
+                    {
+                        reflectionRenderer.enabled = false;
+                    }
+                    if (reflectionMaskRenderer)
+                    {
+                        reflectionMaskRenderer.enabled = false;
+                    }
+                }
+                UpdateMaterial(cam, parallaxReflection && accurateParallax && !SRPMode);
+                return;
+            }
 
             //Reflection Texture
             if(outputReflection && !parallaxReflection && internalReflection && !SRPMode)
@@ -560,6 +593,7 @@
                     if (accurateParallax)
                     {
                         Graphics.Blit(internalParallax, internalReflection);
+                        lastRenderFrame = Time.frameCount;
                         UpdateMaterial(cam, true);
 
                         return;
@@ -713,6 +747,8 @@
             {
                 reflectionRenderer.Render();
             }
+            // Marks this frame as rendered for updateInterval.
+            lastRenderFrame = Time.frameCount;
             // The material is updated from the viewing camera, so the surface rectangle is
             // measured in its view.
             UpdateMaterial(cam);
@@ -875,6 +911,9 @@
                 internalParallax = null;
             }
 
+            // With the textures gone, the first call after enabling again must render.
+            lastRenderFrame = -1;
+
             // Unsubscribes only when SRPMode is set, matching the subscription in OnEnable.
             if(SRPMode)
             {
